The profile panel tests mostly cover first attempts that succeed. Failure paths get little attention. Only editing the name is ever tried offline. Nothing checks that a password change without a connection leaves the password alone, or that a player can come back online and confirm again. Nothing checks that a corrected form can be resubmitted, or that Cancel after a failed edit restores the saved name. Nothing checks that locally rejected passwords never reach the service. The change-profile flow is not tried for Facebook players either. These paths should be covered, because this is where a player's data can be lost or half-saved.

Every test here starts with Open. It logs a player in, enters the main menu, opens Settings and clears the recorded requests and alerts. Its `online` flag takes the device offline only after the login has gone through. Only EditProfileFailureKeepsTheOldName passes `false`, so the offline path is checked for a single action, the name edit. Even there the test checks only the alert, the shown name, the in-memory first name and that the form stays open.

For password changes, ChangePassword is a theory with four rows: mismatched retype (217), too short (216), wrong current password (201) and success (103). Each row checks the alert, the stored hash, the static NewPassword and whether the edit button is back. It never checks whether a request reached the service. That matters because 216 and 217 are very probably decided on the device, the way 205 and 206 are for names. EditProfileChecksSendsSavesAndShowsTheName already pins the name case with Assert.Empty on service.Requests. The password form has no such check, so a regression that sends a mismatched password pair to the server would pass unnoticed.

The second gap is retrying. In the failure rows the form stays open, since `Shown ("04_EditProfile")` is false after them. A player who got 217 would fix the retyped field and tap Confirm again. No test does that. There is also no test that goes offline, fails, and then succeeds once the connection is back. That is the most common real recovery, and it depends on the form keeping what was typed.

The third gap is Cancel. CancelRestoresTheSavedName cancels a form that was never submitted. Cancelling after a failed submit is a different path, because the panel has already tried to apply the new name. The test also stops right after Cancel. It never reopens the form to see that editing starts from the saved name rather than from the cancelled text.

Last, the change-profile theory has rows for EMail and two for Guest. Facebook players also see 05_ChangeProfile, as the opening theory's Facebook row shows, but they never take that path in a test.

To go back online, a test needs the reachability value it had before going offline. Open sets Application.internetReachability to NotReachable and nothing restores it. I could name another member of NetworkReachability, but I would rather not depend on which members the engine layer under these tests defines. Instead, Open will record the current reachability in a new field just before deciding whether to go offline. A small GoOnline helper puts that value back. This keeps the test's "online" identical to whatever the login used.

The offline alert text now appears in several tests, so I will make it a constant next to the fields. EditProfileFailureKeepsTheOldName will use the constant instead of the literal. The text itself stays "Internet Connection Not Available". I will also pull the three password Type calls into a TypePasswords helper. It only fills the fields and does not tap 04_EditProfile, because the retry tests fill the form again while it is still open. Tapping Edit again there would be wrong.

The new assertions. ChangePassword gains a check that rows 216 and 217 leave service.Requests empty. Row 201 gets no such check, because a wrong current password may well need the server's answer. Take the row ("kart99", "grace1", "grace2", "217"). Today it passes when the alert is Login.Text("217"), the hash is still Md5("kart99"), NewPassword is "grace1" and the edit button is hidden. With the new line it also needs the request list to stay empty. Row 103 is unchanged.

A new test covers retrying after a rejection. It types "kart99", "grace1", "grace2" and gets 217. It then types only "grace1" into BGRTNPassword and confirms again. This works because Scenes.Type replaces the field's text; the Cancel test shows this, as typing "Zed" replaces "Ada". The second confirm must give 103, the hash Md5("grace1"), an empty NewPassword and the edit button back.

A new offline password test opens offline and types a valid change. It expects NoConnection, no request, the hash still Md5("kart99"), NewPassword still "grace1" and the form open. After GoOnline, confirming again must give 103, with the hash moving to Md5("grace1").

For the name, EditProfileFailureKeepsTheOldName gains a request check: empty when offline, not empty when online, because there the refusal with 302 comes from the service. It also reloads a fresh Profile from player prefs and expects "Ada". This mirrors how the success test proves that a change was saved, and here it shows that nothing was saved. A new EditProfileSucceedsOnceTheConnectionIsBack fails offline with "Grace" and checks the field still holds "Grace". After GoOnline it confirms again and expects 102, "Grace Lovelace" on the panel and "Grace" in the profile.

CancelRestoresTheSavedName gets a tail. It taps 04_EditProfile again and expects TMFirstName to read "Ada" with BGFName shown, and still no requests. A new CancelAfterAFailedEditRestoresTheSavedName fails an offline edit of "Zed", cancels, and expects "Ada" in the field, on the panel and in the profile. It also expects the form hidden, 05_ChangeProfile shown and no requests. The change-profile theory gains a row ("Facebook", "05_Proceed", false). Its non-guest branch already opens the dialog, checks the 107 text and goes back before proceeding, so no other change is needed there.

Some existing comments need updating. The comment in Open says "kart99" is what ChangePassword types and "that test" expects to keep; now several tests rely on it. The Open comment about going offline should mention that the earlier reachability is kept. The header should say that failure, retry and offline paths are covered as well.

A few edge cases. NewPassword is static, but every new test that leaves it holding "grace1" either ends on a success that clears it or is followed by tests that type their own value. GoOnline restores only reachability and not the cleared request list, so the request assertions after reconnecting stay about the test's own taps. No existing assertion is loosened. The literal in the failure test becomes a constant with the same text.

@@ -5,7 +5,9 @@
  * in-process AccountService, saves a matching profile, enters the menu and opens Settings. Open
  * then clears the recorded requests and alerts, so the assertions see only what the test itself
  * causes. xUnit builds a new instance per test, so the fields Open sets never carry over between
- * tests.
+ * tests. Besides the successful paths, the tests cover rejected and offline requests: each must
+ * leave the saved profile and the account as they were, and the player must be able to correct
+ * the form, or come back online, and confirm again without reopening it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
 	AccountService.Account account;
 	ProfileMainMenu panel;
 	MainMenuUI menu;
+	/// <summary>
+	/// The reachability Open found before it took the device offline, so a test can bring the
+	/// connection back and confirm again.
+	/// </summary>
+	NetworkReachability reachable;
+
+	/// <summary>The alert shown instead of sending a request when there is no connection.</summary>
+	const string NoConnection = "Internet Connection Not Available";
 
 	/// <summary>
 	/// Enters the main menu as a saved player of that kind (or a guest, from the login scene),
@@ -33,8 +43,8 @@
 	void Open (string regType, bool online = true)
 	{
 		service = Login.Service ();
-		// The password "kart99" is the current password that ChangePassword types, and its hash is
-		// what that test expects to stay when a change fails.
+		// The password "kart99" is the current password that the password tests type, and its hash
+		// is what they expect to stay when a change fails or is never sent.
 		account = service.Add ("ada@example.com", "kart99", "Ada", "Lovelace", regType);
 		string data = Login.SavedProfile (regType, account.UserID);
 		// A guest profile is saved as LOGOUT, so Login.Open stops at the login scene and the guest
@@ -64,10 +74,27 @@
 		service.Requests.Clear ();
 		EtceteraAndroid.AlertsShown.Clear ();
 		// Going offline only after the login lets the login itself succeed, and only the later
-		// calls find no connection.
+		// calls find no connection. The reachability it replaces is kept for GoOnline.
+		reachable = Application.internetReachability;
 		if (!online) {
 			Application.internetReachability = NetworkReachability.NotReachable;
 		}
+	}
+
+	/// <summary>Brings back the connection that Open found, after a test opened offline.</summary>
+	void GoOnline ()
+	{
+		Application.internetReachability = reachable;
+	}
+
+	/// <summary>
+	/// Fills the three password fields of the edit form, which must already be open.
+	/// </summary>
+	static void TypePasswords (string current, string newPassword, string retype)
+	{
+		Scenes.Type ("BGOPassword", current);
+		Scenes.Type ("BGNPassword", newPassword);
+		Scenes.Type ("BGRTNPassword", retype);
 	}
 
 	static bool Shown (string name)
@@ -142,10 +169,40 @@
 		Scenes.Tap ("04_EditProfile");
 		Scenes.Type ("BGFName", "Grace");
 		Scenes.Tap ("10_Confirm");
-		Assert.Equal (code == null ? "Internet Connection Not Available" : Login.Text (code), EtceteraAndroid.LastAlert.Message);
+		Assert.Equal (code == null ? NoConnection : Login.Text (code), EtceteraAndroid.LastAlert.Message);
+		// Offline nothing is sent; online the update reaches the service, which refuses it.
+		if (online) {
+			Assert.NotEmpty (service.Requests);
+		} else {
+			Assert.Empty (service.Requests);
+		}
 		Assert.Equal ("Ada", _PGS.CurrentProfile.FirstName);
 		Assert.Equal ("Ada Lovelace", panel.TMProfileName.text);
 		Assert.True (Shown ("BGFName"));
+		// Reloading from player prefs shows that nothing was saved locally either.
+		_PGS.CurrentProfile = new Profile ();
+		_PGS.LoadPlayerPrefabs ();
+		Assert.Equal ("Ada", _PGS.CurrentProfile.FirstName);
+	}
+
+	[Fact]
+	public void EditProfileSucceedsOnceTheConnectionIsBack ()
+	{
+		Open ("EMail", false);
+		Scenes.Tap ("04_EditProfile");
+		Scenes.Type ("BGFName", "Grace");
+		Scenes.Tap ("10_Confirm");
+		Assert.Equal (NoConnection, EtceteraAndroid.LastAlert.Message);
+		Assert.Empty (service.Requests);
+		// The form keeps what was typed, so confirming again is enough once the connection
+		// returns.
+		Assert.Equal ("Grace", panel.TMFirstName.text);
+		GoOnline ();
+		Scenes.Tap ("10_Confirm");
+		Assert.Equal (Login.Text ("102"), EtceteraAndroid.LastAlert.Message);
+		Assert.Equal ("Grace Lovelace", panel.TMProfileName.text);
+		Assert.Equal ("Grace", _PGS.CurrentProfile.FirstName);
+		Assert.False (Shown ("BGFName"));
 	}
 
 	[Theory]
@@ -157,9 +214,7 @@
 	{
 		Open ("EMail");
 		Scenes.Tap ("04_EditProfile");
-		Scenes.Type ("BGOPassword", current);
-		Scenes.Type ("BGNPassword", newPassword);
-		Scenes.Type ("BGRTNPassword", retype);
+		TypePasswords (current, newPassword, retype);
 		// The old-password field shows one asterisk per typed character; the trailing cursor
 		// character is trimmed before comparing.
 		Assert.Equal (new string ('*', current.Length), panel.TMOldPassword.text.TrimEnd (_PGS.Cursor));
@@ -171,6 +226,50 @@
 		Assert.Equal (AccountService.Md5 (changed ? "grace1" : "kart99"), account.Passcode);
 		Assert.Equal (changed ? string.Empty : newPassword, ProfileMainMenu.NewPassword);
 		Assert.Equal (changed, Shown ("04_EditProfile"));
+		// A retyped password that differs, or one too short, is caught before anything is sent.
+		if (code == "216" || code == "217") {
+			Assert.Empty (service.Requests);
+		}
+	}
+
+	[Fact]
+	public void ChangePasswordCanBeRetriedAfterARejection ()
+	{
+		Open ("EMail");
+		Scenes.Tap ("04_EditProfile");
+		TypePasswords ("kart99", "grace1", "grace2");
+		Scenes.Tap ("10_Confirm");
+		Assert.Equal (Login.Text ("217"), EtceteraAndroid.LastAlert.Message);
+		// The form stays open after the rejection, so the player only corrects the retyped
+		// password and confirms again.
+		Assert.False (Shown ("04_EditProfile"));
+		Scenes.Type ("BGRTNPassword", "grace1");
+		Scenes.Tap ("10_Confirm");
+		Assert.Equal (Login.Text ("103"), EtceteraAndroid.LastAlert.Message);
+		Assert.Equal (AccountService.Md5 ("grace1"), account.Passcode);
+		Assert.Equal (string.Empty, ProfileMainMenu.NewPassword);
+		Assert.True (Shown ("04_EditProfile"));
+	}
+
+	[Fact]
+	public void ChangePasswordOfflineKeepsTheOldPasswordUntilTheConnectionIsBack ()
+	{
+		Open ("EMail", false);
+		Scenes.Tap ("04_EditProfile");
+		TypePasswords ("kart99", "grace1", "grace1");
+		Scenes.Tap ("10_Confirm");
+		Assert.Equal (NoConnection, EtceteraAndroid.LastAlert.Message);
+		Assert.Empty (service.Requests);
+		Assert.Equal (AccountService.Md5 ("kart99"), account.Passcode);
+		Assert.Equal ("grace1", ProfileMainMenu.NewPassword);
+		Assert.False (Shown ("04_EditProfile"));
+		// Back online, the same form is confirmed again without retyping.
+		GoOnline ();
+		Scenes.Tap ("10_Confirm");
+		Assert.Equal (Login.Text ("103"), EtceteraAndroid.LastAlert.Message);
+		Assert.Equal (AccountService.Md5 ("grace1"), account.Passcode);
+		Assert.Equal (string.Empty, ProfileMainMenu.NewPassword);
+		Assert.True (Shown ("04_EditProfile"));
 	}
 
 	[Fact]
@@ -184,11 +283,34 @@
 		Assert.Equal ("Ada", panel.TMFirstName.text);
 		Assert.Equal ("Ada", _PGS.CurrentProfile.FirstName);
 		Assert.True (Shown ("05_ChangeProfile"));
+		// Editing again starts from the saved name, not from what was cancelled.
+		Scenes.Tap ("04_EditProfile");
+		Assert.Equal ("Ada", panel.TMFirstName.text);
+		Assert.True (Shown ("BGFName"));
+		Assert.Empty (service.Requests);
+	}
+
+	[Fact]
+	public void CancelAfterAFailedEditRestoresTheSavedName ()
+	{
+		Open ("EMail", false);
+		Scenes.Tap ("04_EditProfile");
+		Scenes.Type ("BGFName", "Zed");
+		Scenes.Tap ("10_Confirm");
+		Assert.Equal (NoConnection, EtceteraAndroid.LastAlert.Message);
+		// The failed confirm must not have applied the typed name anywhere Cancel cannot undo.
+		Scenes.Tap ("11_Cancel");
+		Assert.Equal ("Ada", panel.TMFirstName.text);
+		Assert.Equal ("Ada Lovelace", panel.TMProfileName.text);
+		Assert.Equal ("Ada", _PGS.CurrentProfile.FirstName);
+		Assert.False (Shown ("BGFName"));
+		Assert.True (Shown ("05_ChangeProfile"));
 		Assert.Empty (service.Requests);
 	}
 
 	[Theory]
 	[InlineData ("EMail", "05_Proceed", false)]
+	[InlineData ("Facebook", "05_Proceed", false)]
 	[InlineData ("Guest", "07_Log In", false)]
 	[InlineData ("Guest", "06_Sign Up", true)]
 	public void ChangingProfileLogsOutAndGoesToTheLoginScene (string regType, string button, bool signUpForm)
